Performance records can only be written out as one indented JSON array, built as a single string. That works against the short property names, which exist to keep output small, and it means a growing history cannot be extended without rewriting all of it. The records also cannot be loaded back. We want an additional compact form with one record per line, written to any text output, and a way to read it back into a list, skipping blank lines and failing on malformed ones. The existing JSON output must stay exactly as it is.

The header comment says the one- or two-letter property names are there to keep output short, yet the only output is ToJson, which serializes R with Formatting.Indented. Every property gets its own line and its own leading spaces, so much of what the short names save goes back into whitespace. The result is also one JSON array in one string: the whole text has to exist in memory before anything can be stored, and adding a record later means getting inside the closing bracket.

IsilonPerf.OutputPerf hands back one PerformanceRecord at a time, so a history of samples naturally grows by one record. One unindented JSON object per line suits that: new lines go at the end, and nothing already written has to change. I add WriteLines, which takes a TextWriter, and ReadLines, which takes a TextReader and returns a PerformanceRecords. Taking the base reader and writer types lets the same code serve a file, a stream or a string in a test, and leaves opening and closing to whoever owns them.

The obvious smaller move is to switch ToJson to Formatting.None. I decide against it because something probably reads or compares that text already, and it would still be an array that cannot be appended to. So ToJson keeps its indented array and its signature. What I do take out of it is the settings object: the rule that nulls are omitted has to hold for both forms, and two copies could drift apart. It becomes one private static readonly field that nothing modifies, and ToJson passes the same values as before.

Take R holding two records. ToJson gives a line with an opening bracket, then two objects spread over many lines with each property indented by four spaces, then a closing bracket. WriteLines gives exactly two lines, each a complete object from brace to brace. Line breaks inside a string value are not a danger, since JSON escapes them, so one record can never spill onto a second line.

The empty cases differ and deserve a decision. With R unset, ToJson returns the text null, and with an empty list it returns a pair of brackets. In the line form both simply write nothing, and reading empty input gives an empty list rather than a null one. That loses the distinction between unset and empty, which I accept, because a file with no lines has no honest way to express it. A null entry inside the list is written as a line saying null and comes back as a null entry, so positions are kept.

On reading, blank lines are skipped, so a trailing newline or a gap left by joining two files does no harm. A malformed line, such as a last line cut off mid-write, makes Json.NET throw and the whole read fails. I prefer that to quietly dropping a sample, which would leave a hole nobody notices. Counters left unset are missing from the line and therefore stay null after reading, so they do not turn into zeros.

Tests should pin down that ToJson returns the same text as today for a filled list, an empty list and an unset R. For the new form they should check that two records give two lines, that writing, reading and writing again yields identical text, that unset counters remain null, that blank lines are ignored, and that a truncated line throws. It is also worth appending a second WriteLines call to the same writer and confirming that both batches read back in order.

@@ -1,16 +1,24 @@
 /*
  * Defines the performance record shapes and their JSON form, using one- or two-letter property
  * names to keep output short. PerformanceRecord carries cluster-wide averages and one P entry per
- * protocol, and PerformanceRecords serializes a list of records.
+ * protocol, and PerformanceRecords serializes a list of records, either as one indented array or
+ * as one compact record per line, which can be appended to and read back.
  */
 using Newtonsoft.Json;
 
 namespace GartaTro.AssetType.Isilon.Models
 {
     using System.Collections.Generic;
+    using System.IO;
 
     internal class PerformanceRecords
     {
+        // Shared by both output forms, so that they omit the same values.
+        private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         public List<PerformanceRecord> R { get; set; }
 
         /// <summary>
@@ -19,11 +27,42 @@
         /// </summary>
         public string ToJson()
         {
-            var output = JsonConvert.SerializeObject(R, Formatting.Indented, new JsonSerializerSettings
+            var output = JsonConvert.SerializeObject(R, Formatting.Indented, Settings);
+            return output;
+        }
+
+        /// <summary>
+        /// Writes each record as unindented JSON on a line of its own, so later records can be
+        /// appended to the same output. Writes nothing when there are no records.
+        /// </summary>
+        public void WriteLines(TextWriter writer)
+        {
+            if (R == null)
             {
-                NullValueHandling = NullValueHandling.Ignore
-            });
-            return output;
+                return;
+            }
+            foreach (var record in R)
+            {
+                writer.WriteLine(JsonConvert.SerializeObject(record, Formatting.None, Settings));
+            }
+        }
+
+        /// <summary>
+        /// Reads the output of WriteLines. Blank lines are skipped; a malformed line throws a
+        /// JsonException. R is an empty list when the input holds no records.
+        /// </summary>
+        public static PerformanceRecords ReadLines(TextReader reader)
+        {
+            var records = new List<PerformanceRecord>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    records.Add(JsonConvert.DeserializeObject<PerformanceRecord>(line, Settings));
+                }
+            }
+            return new PerformanceRecords { R = records };
         }
     }
 
